When a SIM lock operation on the mobile broadband adapter does not work, calling code cannot find out why. The SIM, MEP and PUK unlock calls return nothing, and they do nothing at all when there is no device. Enabling, disabling or changing the PIN lock gives a bare false for an empty code, a missing device, a removed device and a refused request alike. Let callers ask the adapter which lock operation came last and how it ended, with the device's reason. Existing signatures, return values, exceptions and log texts must stay as they are.

The seven SIM lock operations all follow one pattern: take the lock on _currentTwwaDeviceInUse, check that its Id is not null, call ManagedTWWAWrapper, and refresh the cached SIM state. The wrapper answers with a TwwaReasonCodeEnum, and that value lives only in a local variable named result. Once the method ends, the reason is gone.

For the unlock family this is most awkward. UnlockSIM, UnlockMEP, UnlockMEPPUK and UnPUKSim are void, and the comment on UnlockSIM says outright that the result is only logged and that callers must learn the outcome from PinLockState and PinEnableState. Those two properties describe the SIM, not the attempt. If the SIM is still locked afterwards, a caller cannot tell whether the code was refused, the device vanished, or the wrapper was never called.

The PIN lock methods return a bool, but false carries too many meanings. In EnablePinLock, success starts as false and is returned unchanged for an empty code. It also stays false when the Id is null, because the block with the device call is skipped. The calling code in the device API takes that bool into its own return value, so whatever it tells the user has to cover every case at once.

Two examples show the gap. UnlockSIM("1234") with a null Id does not enter the inner block today, so it returns quietly, just as it does after a real attempt. With the change it still returns quietly, but LastSimLockResult then holds UNLOCK_SIM as Operation, NO_DEVICE as Outcome and an empty Reason.

The second example is EnablePinLock. With an empty string it returns false today, and if the wrapper answers ERROR_DEVICE_REMOVED, success is not set to true either, so that is false again. Afterwards both still give false, but the first leaves ENABLE_PIN_LOCK with EMPTY_CODE, and the second leaves ENABLE_PIN_LOCK with DEVICE_REMOVED and the text "ERROR_DEVICE_REMOVED" as Reason. A caller can then ask for a code in one case and ask for the modem to be reconnected in the other.

The obvious alternative is to make the four void methods return something. I don't want that: the class implements IMBAdapter, which probably declares these methods, so a new return type would break the contract and everyone who implements or calls it. Throwing on failure would be worse, since callers that get a quiet return today would suddenly need a catch. A readable property next to PinLockState fits how the class already publishes SIM information and leaves every signature alone.

I keep the result as one small read-only object rather than three separate properties. Operation, Outcome and Reason belong together, and with separate setters a reader on another thread could pair the operation of one call with the outcome of another. Replacing one reference avoids that, and marking the field volatile lets a reader see the newest object without taking the device lock. That matters because the methods hold that lock while updateSIMLockStateCache runs, and a reader should not have to wait for the refresh just to learn how the attempt went.

I record the result straight after the wrapper returns, before the refresh. The refresh probably has to wait on a busy SIM at times and may send events of its own, so anything reacting during that stage already finds the right outcome. The price is a short stretch in which the result is new while PinLockState and PinEnableState still show the earlier state. By the time AsyncUpdateSIMStateEx(true) is called in the unlock methods, both have been dealt with. I state this ordering in the property's comment, since it is the one thing a caller could trip over.

The set of outcomes stays small. EMPTY_CODE and NO_DEVICE mean the wrapper was not called, which is worth knowing for a SIM because no code was presented to it. DEVICE_REMOVED is separate because the remedy differs from that for a refused code. Every other non-success code becomes FAILED, and I don't try to guess which of them mean a wrong PIN. The name of the original code goes into Reason, so nothing is lost for diagnosis. I expose it as text instead of the wrapper's enum so that callers of the adapter need not depend on the wrapper's types.

Empty codes need a decision. The PIN lock methods return false for them, so without a record the caller would read the previous operation's result and be misled; those three therefore note EMPTY_CODE. UnlockSIM and UnlockMEP throw MBException with INVALID_PARAMETER instead. The exception already says exactly what is wrong, so I leave that path alone, and the property keeps its earlier value. The same holds if the wrapper itself throws. Both cases are covered by the comment on the property.

Before anything has run, the property returns an object with NONE and NOT_ATTEMPTED, not null, so callers can read it without a special case. It holds only the latest operation. If two threads run lock operations one after the other, the later one wins, and Operation at least lets a reader notice that the result belongs to something else. A history would be more than this need calls for.

Inside each method the null check is turned around, so that the missing device gets its own short branch and the device work moves under else. The wrapper call keeps its arguments and its place, and the refresh still follows it. Two comments need mending as well: the one on UnlockSIM that says the result is only logged and nothing happens without an Id, and the one on UnlockMEP that says a null Id does nothing.

A test should pin the mapping first: TWWA_SUCCESS gives SUCCESS, ERROR_DEVICE_REMOVED gives DEVICE_REMOVED, and any other code gives FAILED with its name in Reason. Next, each of the seven methods should be run with a null Id and checked for its own Operation value together with NO_DEVICE, because a copied wrong name is the likeliest slip here. The three bool methods should give EMPTY_CODE for an empty code and still return false. An empty code to UnlockSIM should still throw and leave the earlier result in place. The wrapper is called statically, so the mapping tests probably need a simulated device or some seam around it.

One point remains to be checked. Callers that hold the adapter as IMBAdapter will not see the new property until that interface offers it too. Adding a member there affects every implementer, so I keep it out of this step; code that works with MBAdapter directly can use the property at once.

@@ -472,6 +472,91 @@
         /// </summary>
         public SIMStatusEnum PinEnableState { get; private set; }
         public SIMStatusEnum PinLockState { get; private set; }
+
+        /// <summary>
+        /// Names the lock operation that a SimLockResult describes.
+        /// </summary>
+        public enum SimLockOperationEnum
+        {
+            NONE,
+            UNLOCK_SIM,
+            UNLOCK_MEP,
+            UNLOCK_MEP_PUK,
+            UNLOCK_SIM_PUK,
+            ENABLE_PIN_LOCK,
+            DISABLE_PIN_LOCK,
+            CHANGE_LOCK_CODE
+        }
+
+        /// <summary>
+        /// How a lock operation ended. EMPTY_CODE and NO_DEVICE mean that the wrapper was not
+        /// called. FAILED covers every failure code other than device removal.
+        /// </summary>
+        public enum SimLockOutcomeEnum
+        {
+            NOT_ATTEMPTED,
+            EMPTY_CODE,
+            NO_DEVICE,
+            DEVICE_REMOVED,
+            FAILED,
+            SUCCESS
+        }
+
+        /// <summary>
+        /// Describes one lock operation. Reason is the name of the wrapper's reason code, or an
+        /// empty string when the wrapper was not called.
+        /// </summary>
+        public sealed class SimLockResult
+        {
+            public SimLockOperationEnum Operation { get; private set; }
+            public SimLockOutcomeEnum Outcome { get; private set; }
+            public String Reason { get; private set; }
+
+            internal SimLockResult(SimLockOperationEnum operation, SimLockOutcomeEnum outcome, String reason)
+            {
+                Operation = operation;
+                Outcome = outcome;
+                Reason = reason;
+            }
+        }
+
+        private volatile SimLockResult _lastSimLockResult =
+            new SimLockResult(SimLockOperationEnum.NONE, SimLockOutcomeEnum.NOT_ATTEMPTED, String.Empty);
+
+        /// <summary>
+        /// The most recent lock operation, never null and readable without the device lock. It is
+        /// set before the SIM state refresh, so PinLockState and PinEnableState can lag behind it
+        /// for a while. An operation that throws leaves the earlier result in place.
+        /// </summary>
+        public SimLockResult LastSimLockResult
+        {
+            get { return _lastSimLockResult; }
+        }
+
+        /// <summary>
+        /// Notes a lock operation that ended before the wrapper was called.
+        /// </summary>
+        private void RecordSimLockSkipped(SimLockOperationEnum operation, SimLockOutcomeEnum outcome)
+        {
+            _lastSimLockResult = new SimLockResult(operation, outcome, String.Empty);
+        }
+
+        /// <summary>
+        /// Notes the wrapper's answer to a lock operation.
+        /// </summary>
+        private void RecordSimLockResult(SimLockOperationEnum operation, TwwaReasonCodeEnum reason)
+        {
+            SimLockOutcomeEnum outcome = SimLockOutcomeEnum.FAILED;
+            if (reason == TwwaReasonCodeEnum.TWWA_SUCCESS)
+            {
+                outcome = SimLockOutcomeEnum.SUCCESS;
+            }
+            else if (reason == TwwaReasonCodeEnum.ERROR_DEVICE_REMOVED)
+            {
+                outcome = SimLockOutcomeEnum.DEVICE_REMOVED;
+            }
+            _lastSimLockResult = new SimLockResult(operation, outcome, reason.ToString());
+        }
 
         /// <summary>
         /// Polls QuerySIMStatus until it gets a usable answer. REMOVED, NO_SIM and NETWORK_REJECT
@@ -732,10 +817,10 @@
         }
 
         /// <summary>
-        /// A null or empty code throws MBException with INVALID_PARAMETER. With no device Id
-        /// nothing happens and nothing is thrown. The wrapper's result is only logged, not
-        /// returned, so callers learn the outcome from the refreshed PinLockState and
-        /// PinEnableState.
+        /// A null or empty code throws MBException with INVALID_PARAMETER. With no device Id the
+        /// wrapper is not called and nothing is thrown. The wrapper's result is not returned:
+        /// LastSimLockResult tells how the attempt ended, and the refreshed PinLockState and
+        /// PinEnableState tell what state the SIM is in.
         /// </summary>
         public void UnlockSIM(String unlockCode)
         {
@@ -746,11 +831,16 @@
 
             lock (_currentTwwaDeviceInUse)
         {
-                if (_currentTwwaDeviceInUse.Id != null)
-            {
+                if (_currentTwwaDeviceInUse.Id == null)
+                {
+                    RecordSimLockSkipped(SimLockOperationEnum.UNLOCK_SIM, SimLockOutcomeEnum.NO_DEVICE);
+                }
+                else
+                {
                     // The cache refresh and AsyncUpdateSIMStateEx(true) run whether or not the
                     // unlock succeeded, and both run while the device lock is held.
                     TwwaReasonCodeEnum result = ManagedTWWAWrapper.UnlockSIM(unlockCode);
+                    RecordSimLockResult(SimLockOperationEnum.UNLOCK_SIM, result);
                     //Refresh the SIM State 
                     updateSIMLockStateCache();
                     AsyncUpdateSIMStateEx(true);
@@ -769,7 +859,8 @@
 
         /// <summary>
         /// Same flow as UnlockSIM but with the MEP unlock call. Empty input throws, a null device
-        /// Id does nothing, and the state is refreshed on both success and failure.
+        /// Id is only noted in LastSimLockResult, and the state is refreshed on both success and
+        /// failure of the device call.
         /// </summary>
         public void UnlockMEP(String unlockCode)
         {
@@ -780,10 +871,15 @@
 
             lock (_currentTwwaDeviceInUse)
             {
-                if (_currentTwwaDeviceInUse.Id != null)
+                if (_currentTwwaDeviceInUse.Id == null)
+                {
+                    RecordSimLockSkipped(SimLockOperationEnum.UNLOCK_MEP, SimLockOutcomeEnum.NO_DEVICE);
+                }
+                else
                 {
 
                     TwwaReasonCodeEnum result = ManagedTWWAWrapper.UnlockMEP(unlockCode);
+                    RecordSimLockResult(SimLockOperationEnum.UNLOCK_MEP, result);
                     //Refresh the SIM State
                     updateSIMLockStateCache();
                     AsyncUpdateSIMStateEx(true);
@@ -812,10 +908,15 @@
 
             lock (_currentTwwaDeviceInUse)
             {
-                if (_currentTwwaDeviceInUse.Id != null)
+                if (_currentTwwaDeviceInUse.Id == null)
+                {
+                    RecordSimLockSkipped(SimLockOperationEnum.UNLOCK_MEP_PUK, SimLockOutcomeEnum.NO_DEVICE);
+                }
+                else
                 {
 
                     TwwaReasonCodeEnum result = ManagedTWWAWrapper.UnlockMEPPUK(unlockPUKCode);
+                    RecordSimLockResult(SimLockOperationEnum.UNLOCK_MEP_PUK, result);
                     //Refresh the SIM State
                     updateSIMLockStateCache();
                     AsyncUpdateSIMStateEx(true);
@@ -846,9 +947,14 @@
 
             lock (_currentTwwaDeviceInUse)
             {
-                if (_currentTwwaDeviceInUse.Id != null)
+                if (_currentTwwaDeviceInUse.Id == null)
+                {
+                    RecordSimLockSkipped(SimLockOperationEnum.UNLOCK_SIM_PUK, SimLockOutcomeEnum.NO_DEVICE);
+                }
+                else
                 {
                     TwwaReasonCodeEnum result = ManagedTWWAWrapper.UnlockSIMPUK(simPUKcode, newUnlockCode);
+                    RecordSimLockResult(SimLockOperationEnum.UNLOCK_SIM_PUK, result);
                     //Refresh the SIM State 
                     updateSIMLockStateCache();
                     AsyncUpdateSIMStateEx(true);
@@ -875,16 +981,22 @@
             bool success = false;
             if (string.IsNullOrEmpty(unlockCode))
             {
+                RecordSimLockSkipped(SimLockOperationEnum.ENABLE_PIN_LOCK, SimLockOutcomeEnum.EMPTY_CODE);
                 _log.Info("renneVio: EnablePin lock code length is zero or empty string");
                 return success;
             }
           
             lock (_currentTwwaDeviceInUse)
             {
-                if (_currentTwwaDeviceInUse.Id != null)
+                if (_currentTwwaDeviceInUse.Id == null)
+                {
+                    RecordSimLockSkipped(SimLockOperationEnum.ENABLE_PIN_LOCK, SimLockOutcomeEnum.NO_DEVICE);
+                }
+                else
                 {
                     //Enable the Lock and update the lock state
                     TwwaReasonCodeEnum result = ManagedTWWAWrapper.EnableSIMLock(unlockCode);
+                    RecordSimLockResult(SimLockOperationEnum.ENABLE_PIN_LOCK, result);
                     // The cache is refreshed after every attempt. AsyncUpdateSIMStateEx(false)
                     // runs only when the wrapper reports failure, and a success sends no async
                     // update from here.
@@ -916,16 +1028,22 @@
             bool success = false;
             if (string.IsNullOrEmpty(unlockCode))
             {
+                RecordSimLockSkipped(SimLockOperationEnum.DISABLE_PIN_LOCK, SimLockOutcomeEnum.EMPTY_CODE);
                 _log.Info("renneVio: DiablePin lock code length is zero or empty string");
                 return success;
             }
            
             lock (_currentTwwaDeviceInUse)
             {
-                if (_currentTwwaDeviceInUse.Id != null)
-                       {
+                if (_currentTwwaDeviceInUse.Id == null)
+                {
+                    RecordSimLockSkipped(SimLockOperationEnum.DISABLE_PIN_LOCK, SimLockOutcomeEnum.NO_DEVICE);
+                }
+                else
+                {
 
                     TwwaReasonCodeEnum result = ManagedTWWAWrapper.DisableSIMLock(unlockCode);
+                    RecordSimLockResult(SimLockOperationEnum.DISABLE_PIN_LOCK, result);
                     updateSIMLockStateCache();
 
                     if (result != TwwaReasonCodeEnum.TWWA_SUCCESS)
@@ -951,14 +1069,20 @@
             bool success = false;
             if (string.IsNullOrEmpty(unlockCode) || string.IsNullOrEmpty(newUnlockCode))
             {
+                RecordSimLockSkipped(SimLockOperationEnum.CHANGE_LOCK_CODE, SimLockOutcomeEnum.EMPTY_CODE);
                 _log.Info("renneVio: lock code length is zero or empty string");
                 return success;
             }
             lock (_currentTwwaDeviceInUse)
             {
-                if (_currentTwwaDeviceInUse.Id != null)
+                if (_currentTwwaDeviceInUse.Id == null)
+                {
+                    RecordSimLockSkipped(SimLockOperationEnum.CHANGE_LOCK_CODE, SimLockOutcomeEnum.NO_DEVICE);
+                }
+                else
                 {
                     TwwaReasonCodeEnum result = ManagedTWWAWrapper.ChangeSIMLockPassword(unlockCode, newUnlockCode);
+                    RecordSimLockResult(SimLockOperationEnum.CHANGE_LOCK_CODE, result);
                     updateSIMLockStateCache();
                     if (result != TwwaReasonCodeEnum.TWWA_SUCCESS)
                     {
